When a realm has no known release date, or its latest one has already passed, every release in that realm is given an expected date exactly one day from now. That interval is fixed, so a configuration whose realms ship weekly or monthly cannot ask for a more realistic estimate. Callers should be able to choose how far ahead the fallback date lies, both when generating releases and when selecting a single date. Dates still ahead must be kept as they are, existing calls must keep the one-day fallback, and a zero or negative interval should be refused.

The forward Generate stamps each cloned release with whatever ExpectedDate.Select returns for its realm. Select looks the realm up in the map and keeps the stored date unless it is missing or UtcNow is already later than it. In those two cases it takes Nearest, which is UtcNow.AddDays(1d). The one-day figure sits inside that property, and neither Select nor Generate has a parameter that reaches it, so a caller who wants another interval would have to overwrite ExpectedDate on every release afterwards, without knowing which ones came from the fallback.

The need is therefore a value that travels from the caller to the point where the fallback is computed. I give Generate and Select an additional form taking a TimeSpan named fallbackLeadTime, and the existing forms delegate to it with a shared DefaultLeadTime of one day. Nearest then reads the same default, so the one-day figure has a single home. A TimeSpan suits this better than a number of days, because a realm may reasonably want hours, and the type states its own unit.

I considered an optional parameter on the existing methods. It would serve ordinary calls, but it changes the signature that already compiled code binds to, and it breaks any place that passes Select as a two-argument delegate. Separate overloads avoid both. The configuration factory calls Generate with the raw releases and the expected dates only, and that call still binds to the two-argument form and gets the one-day fallback. A settable static default would be shorter still, but it would let one generation run influence another, which is a poor trade for a function that keeps no state between calls.

Take now as 10 May 12:00 UTC and a realm whose stored date is 9 May 12:00. Today Select returns 11 May 12:00, and there is no way to get anything else. With the new form and a lead time of seven days it returns 17 May 12:00, while the two-argument form still returns 11 May 12:00. If the stored date is 12 May 12:00, both forms return 12 May 12:00 whatever the lead time, because the comparison finds that now is not later than the stored date.

That second case is a deliberate choice. The lead time is not a minimum distance: a known date two days ahead is better information than a guess of seven days, so it wins. The parameter name says fallback for that reason, and the comment in Select says what a missing or passed date becomes. The comparison itself stays as it is, including that it ignores the Kind of the stored date and that a date exactly equal to now is kept.

A lead time of zero or less would produce an expected date that is not ahead of now, which defeats the fallback. Select throws ArgumentOutOfRangeException for it before looking at the map, so a bad value fails even when the realm happens to have a good date, rather than only once that date passes. Since the check lives in Select, Generate raises it at the first release; with a null or empty sequence nothing is selected and an empty result comes back. An absurdly large value already makes DateTime.Add throw the same exception type, so I add no upper bound.

The fallback is still computed from a fresh UtcNow each time, so two releases without a usable date still differ by a tiny amount. Fixing one instant for a whole run would be a different change with its own effect on results, and I leave it alone. The comments do need care, though: the file header and the one in Select both state one day as the only outcome, and both have to speak of the lead time instead.

Tests should pin a missing realm and a passed date with a seven-day lead time, checking that the result lies between bounds taken from UtcNow before and after the call. They should also show that a future date survives a custom lead time, that the two-argument forms still land one day ahead, and that zero and negative lead times throw. A test through Generate should confirm that the lead time reaches the clone and that the raw release keeps its own ExpectedDate.

@@ -2,8 +2,8 @@
  * Builds the model release set from raw releases, writes it back as clones, and computes an
  * expected date per realm. ExpectedDate.Generate scans every raw configuration and keeps the
  * latest release date seen for each realm. Select uses that date only while it lies in the future,
- * and otherwise uses one day from now. Forward generation stamps each cloned release with the
- * selected date.
+ * and otherwise uses now plus a lead time, which is one day unless the caller chooses another.
+ * Forward generation stamps each cloned release with the selected date.
  */
 namespace SelreVik.ModStation.Configuration.Factory
 {
@@ -16,6 +16,17 @@
     {
         public static Model.Releases Generate(IEnumerable<Release> rawReleases, Dictionary<string, DateTime> expectedDates)
         {
+            return Generate(rawReleases, expectedDates, ExpectedDate.DefaultLeadTime);
+        }
+
+        /// <summary>
+        /// The lead time applies only to releases whose realm has no usable expected date.
+        /// </summary>
+        public static Model.Releases Generate(
+            IEnumerable<Release> rawReleases,
+            Dictionary<string, DateTime> expectedDates,
+            TimeSpan fallbackLeadTime)
+        {
             Model.Releases releases = new Model.Releases();
             if (rawReleases != null)
             {
@@ -25,7 +36,7 @@
                     // object that is changed.
                     Release release = (Release)rawRelease.Clone();
 
-                    release.ExpectedDate = ExpectedDate.Select(expectedDates, rawRelease.Realm);
+                    release.ExpectedDate = ExpectedDate.Select(expectedDates, rawRelease.Realm, fallbackLeadTime);
                     releases.Add(rawRelease.Realm, release);
                 }
             }
@@ -83,16 +94,35 @@
                 return result;
             }
 
+            /// <summary>
+            /// How far ahead of now the fallback date lies when the caller chooses no lead time.
+            /// </summary>
+            public static readonly TimeSpan DefaultLeadTime = TimeSpan.FromDays(1d);
+
             public static DateTime Select(Dictionary<string, DateTime> expectedDates, string realm)
             {
+                return Select(expectedDates, realm, DefaultLeadTime);
+            }
+
+            public static DateTime Select(
+                Dictionary<string, DateTime> expectedDates,
+                string realm,
+                TimeSpan fallbackLeadTime)
+            {
+                // A fallback that is not ahead of now could not serve as an expected date.
+                if (fallbackLeadTime <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fallbackLeadTime));
+                }
+
                 // A realm missing from the map, or one whose stored date has passed, falls back to
-                // Nearest. For example, a date two days ahead is kept, while one a minute ago
-                // becomes now plus one day. The comparison uses UtcNow and ignores the stored
-                // date's Kind.
+                // now plus the lead time. For example, a date two days ahead is kept even if the
+                // lead time is a week, while one a minute ago becomes now plus a week. The
+                // comparison uses UtcNow and ignores the stored date's Kind.
                 if (!expectedDates.TryGetValue(realm, out DateTime result)
                     || DateTime.UtcNow.CompareTo(result) > 0)
                 {
-                    result = Nearest;
+                    result = DateTime.UtcNow.Add(fallbackLeadTime);
                 }
 
                 return result;
@@ -101,7 +131,7 @@
             /// <summary>
             /// This is recomputed on every read, so two reads give slightly different values.
             /// </summary>
-            public static DateTime Nearest => DateTime.UtcNow.AddDays(1d);
+            public static DateTime Nearest => DateTime.UtcNow.Add(DefaultLeadTime);
         }
 
         #endregion // ExpectedDate Specific Classes
